The form data export takes one templateId per request, so an administrator who wants the same customer and date range for several templates has to send the whole request again for each. Let a request carry a templateIds array instead. The answer should then list the templates under "templates", each with its templateId and its csv rows, including templates that have no rows. Repeated ids count once, and an empty array is a bad request. If any template fails, the whole export fails and the message names that template. Requests that send only templateId must get exactly today's answer.

DownloadFormData reads one value from request["templateId"], turns it into a Guid, and makes one call to _getCsvInstancesHandler.Process with that id, the customer, the two dates and the vault token. Everything in that call except the template is the same when an administrator exports a second form for the same customer and period. Today the only way to get two templates is to send two complete requests, each repeating the token and the dates.

The limit comes from this method and not from what it passes on. GetCsvInstancesRequest has a single TemplateID, so the lower handler works one template at a time, and I see no reason to ask it for anything else. What is missing is a way for the JSON body to name several templates, and a way for the answer to say which rows belong to which.

I want the option to be a templateIds array in the same request body. The method signature stays as it is, and the admin API, which resolves FormDataHandler from its scope, needs no change. Letting templateId itself hold either a string or an array would also work, but it gives one key two meanings and makes the existing form harder to describe. A separate key leaves the old one alone. When both are present the array wins.

Reading the ids goes into a small private method that always returns a list. With no array it returns a list of one, built by the same expression used today, so a missing or malformed templateId still throws at the same step, after the token is read and before the dates are parsed. With an array it converts each element to a Guid and drops repeats. Comparing Guids rather than strings means the same id written in upper and lower case counts once. A malformed element throws, just as a malformed templateId does now.

An empty array needs its own answer. Passing it through would make no calls and return an empty list of templates, which looks like a successful export of nothing. It is much more likely that a selection was lost on the way, so I answer BadRequest with "No templates given." That can only happen with the new key, because the single form always yields one id. A templateIds value that is not an array, such as null or a plain string, is treated as absent and the method goes on to templateId.

For the calls themselves I project the id list through Process and collect the responses into a list. The initializer for GetCsvInstancesRequest can stay as it stands, because the lambda parameter is called templateId and the TemplateID assignment already reads that name. Each call therefore carries the same customer, dates and token as a single export would. The responses keep the order of the ids, so an index into one list is an index into the other, and I need no extra type to pair them.

On failure, I prefer to fail the whole export rather than return a partial one. A partial answer with a success status is easy to mistake for a complete one, and an administrator archiving form data would not notice the gap. The status remains InternalServerError. In the array form the message starts with the id of the first failed template, since the bare message would leave the caller guessing among several. In the single form the message is response.Message untouched, as now. Collecting first means later templates are still fetched after an early failure; that costs some time on the error path, and I accept it for simpler code.

The shape of the answer is where the two forms have to part. Joining the rows of all templates under one "csv" array would be the smallest step, but different templates probably have different columns, and the caller could no longer tell where one ends and the next begins. So the array form returns "templates", a list of objects with "templateId" and "csv". It does so even when the array has one element, so that the shape depends on the key the caller sent and not on how many ids happened to be in it.

Empty results also differ. The single form returns an empty object when there are no rows, and I leave that check in place, working on the first and only response. In the array form I keep an entry for every requested template and give it an empty "csv" array. The caller can then see that a template was exported and had nothing in the range, rather than wonder whether it was skipped.

Take a body with templateId A, where A has two rows. The present lines give {"csv": [r1, r2]}, and the new ones give the same. Now take templateIds [A, A, B] without a templateId, where B has no rows. At present request["templateId"] is null there and the method throws. Afterwards it makes two calls and returns "templates" with an entry for A holding r1 and r2, and an entry for B holding an empty array.

If that same body also carries templateId A, today's code ignores the array and returns A's rows under "csv"; afterwards the array decides and the answer uses "templates". That is the only case where an accepted request gets a different answer, and it needs a caller already sending a key that means nothing now. One thing still has to be checked: the vault token is reused for several calls in a row, which is fine unless the token is limited to a single use.

Tests should pin the single form first: rows under "csv", an empty object for no rows, and the failure message without a prefix. For the array form they should cover order, repeated ids, a template without rows, a one-element array still using "templates", an empty array giving BadRequest, and a failure in the second template giving InternalServerError with that template's id in front of the message.

@@ -2,9 +2,12 @@
  * Exports a template's submitted form data as CSV strings for one customer and date range. The
  * caller's hashed id locates the admin user. A join of admin-customer links with customers then
  * finds the link for the given username. The Vault role is required before the request is handed
- * to GetCsvInstancesHandler, and the CSV rows come back in a JSON object under "csv".
+ * to GetCsvInstancesHandler, and the CSV rows come back in a JSON object under "csv". A request
+ * with a "templateIds" array exports several templates in one call, and the rows then come back
+ * per template under "templates".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -29,6 +32,19 @@
         {
             _getCsvInstancesHandler = getCsvInstancesHandler;
             _dbFactory = dbFactory;
+        }
+
+        // A "templateIds" array wins over the single "templateId"; repeated ids are exported once.
+        private static List<Guid> ReadTemplateIds(JObject request)
+        {
+            var templateIds = request["templateIds"] as JArray;
+
+            if (templateIds == null)
+            {
+                return new List<Guid> { new Guid(request["templateId"].Value<string>()) };
+            }
+
+            return templateIds.Select(id => new Guid(id.Value<string>())).Distinct().ToList();
         }
 
         public Task<JsonResult> DownloadFormData(string customerUsername, JObject request, ApiUser apiUser)
@@ -73,14 +89,23 @@
                 // A missing vaultToken key yields null, and ToString then throws.
                 var vaultToken = request["vaultToken"].ToString();
 
-                var templateId = new Guid(request["templateId"].Value<string>());
+                // The key the caller used decides the shape of the answer, not the number of ids.
+                var isMultiExport = request["templateIds"] is JArray;
+                var templateIds = ReadTemplateIds(request);
+
+                if (templateIds.Count == 0)
+                {
+                    return Task.FromResult(new JsonResult(HttpStatusCode.BadRequest, "No templates given."));
+                }
+
                 // Dates are parsed with Convert.ToDateTime, so the current culture decides how day
                 // and month are read.
                 var startDate = Convert.ToDateTime(request["startDate"].Value<string>());
                 var endDate = Convert.ToDateTime(request["endDate"].Value<string>());
 
                 // The customer id is sent twice, as a string and as SubscriberConsumerID.
-                var response = _getCsvInstancesHandler.Process(new GetCsvInstancesRequest
+                // Every template is fetched with the same customer, date range and token.
+                var responses = templateIds.Select(templateId => _getCsvInstancesHandler.Process(new GetCsvInstancesRequest
                 {
                     CustomerId = userOnCust.CustomerId.ToString(),
                     SubscriberConsumerID = userOnCust.CustomerId,
@@ -88,12 +113,49 @@
                     FromDate = startDate,
                     ToDate = endDate,
                     VaultToken = vaultToken
-                });
+                })).ToList();
 
-                if (!response.IsSuccess)
+                // One failed template fails the whole export; the array form also says which one.
+                var failedIndex = responses.FindIndex(r => !r.IsSuccess);
+
+                if (failedIndex >= 0)
                 {
-                    return Task.FromResult(new JsonResult(HttpStatusCode.InternalServerError, response.Message));
+                    var message = responses[failedIndex].Message;
+
+                    return Task.FromResult(new JsonResult(
+                        HttpStatusCode.InternalServerError,
+                        isMultiExport ? templateIds[failedIndex] + ": " + message : message));
                 }
+
+                if (isMultiExport)
+                {
+                    var root = new JObject();
+
+                    var templates = new JArray();
+                    root["templates"] = templates;
+
+                    for (var i = 0; i < responses.Count; i++)
+                    {
+                        // A template without rows keeps its entry, with an empty csv array.
+                        var rows = new JArray();
+
+                        if (responses[i].CsvInstances != null)
+                        {
+                            foreach (var csv in responses[i].CsvInstances)
+                                rows.Add(csv);
+                        }
+
+                        var entry = new JObject();
+                        entry["templateId"] = templateIds[i].ToString();
+                        entry["csv"] = rows;
+                        templates.Add(entry);
+                    }
+
+                    return Task.FromResult(new JsonResult(root));
+                }
+
+                // Only the single templateId form gets here, so there is exactly one response.
+                var response = responses[0];
 
                 // With no rows, the response is an empty object rather than an empty csv array.
                 if(response.CsvInstances != null && response.CsvInstances.Any())
